The avatar warehouse top menu does not treat its buttons consistently. Controller focus includes the transfer button even when that button is hidden, and it never includes the help book button, so controller users can neither rely on what is focused nor reach help when it is offered. A click from an object the menu does not recognise also leaves the menu ignoring all later clicks. Controller focus should cover exactly the buttons on screen, with help book last and the existing order otherwise kept. Clicks that match no visible button should have no effect.

The menu answers one question, which buttons it has right now, in three unconnected places. Awake decides visibility: it sets the transfer button from the manager's IsDispShopBoxTransferButton flag and lets SetHelpBookElement hide the help book button. GetFocusObjList then writes its own fixed list for the controller. ClickTask holds a third list, an if/else chain over GameObject names. Nothing ties the three together, and they already disagree.

The focus list is the clearest case. GetFocusObjList always adds drawer, deposit, transfer and close, and its own comment admits that transfer is added even when Awake has deactivated it. The help book button is not in the list at all, although ClickTask has a branch for it. A pointer user can therefore open help, while a controller user has no focus stop for it.

What the controller does on a deactivated entry depends on UIFocusableComponent. It may skip inactive objects, or it may rest on one, so that focus seems to vanish for a step. I don't want this menu to depend on the answer. If only shown buttons are handed over, both behaviours give a sensible result.

The click path has a separate fault with the same root. OnChildClick checks isTask and activeSelf, then sets isTask to true and starts ClickTask. Only inside ClickTask is the name compared. If no branch matches, the coroutine ends without clearing the flag. The panel is still visible, but the first guard now rejects every later click, including one on the close button.

Take a click from a child named "Background" as an example. Today isTask goes from false to true, all five comparisons fail, and a following click on "CloseButton" returns at the first guard. With the new order the lookup comes back null, OnChildClick returns before touching the flag, isTask stays false, and the click on "CloseButton" runs its action. Whether the prefab has such a child is something I would have to check, but a renamed button would be enough to cause the same thing.

The smallest repair would be an else branch that resets the flag, an if around the transfer line in GetFocusObjList, and another if for help. That fixes today's symptoms but keeps three lists to be maintained by hand, and the next optional button would probably bring the mismatch back. I prefer one list of entries, each holding the button name, the button object and the action to run, with both focus and click dispatch reading from it.

An entry joins the list only if its button's activeSelf is true. I considered repeating the conditions instead, the manager flag for transfer and a null check on helpBookElement for help. Reading the object's state is better because it reflects the decision already made, whatever led to it, and cannot drift from what is on screen. I use activeSelf rather than activeInHierarchy because the question is about the button itself, not about whether some parent happens to be inactive while Awake runs.

That makes the order inside Awake matter. The list has to be built after transferButton.SetActive and SetHelpBookElement, and before SetFocus, which asks for the focus objects. The new call goes exactly between them. Visibility is settled once in Awake today, so building the list once there matches it; I see no need to rebuild it on every click.

Concretely, with the transfer flag false and no help book available, the present code gives the controller four objects: drawer, deposit, the hidden transfer button, and close. The new code gives it three: drawer, deposit and close. With the flag true and a help book available, the present code still gives the same four, while the new one gives five: drawer, deposit, transfer, close and help book. With the flag true and no help book, both give the same four in the same order.

Help book goes last on purpose. Drawer stays the first entry and the relative order of the existing four does not move, so anyone used to the menu finds the same steps with one more at the end. Where the button sits in the layout is a matter for the prefab; if it turns out to be drawn above the others, its position in the list is a single line to move.

I keep matching by GameObject name instead of comparing the clicked object with the serialized references. The two are probably the same object, but the click may come from a child that carries the collider, and the names are what the dispatch relies on today. The five strings therefore stay as they are. The difference is that a name is now only looked up among shown buttons, so "TransferButton" is ignored when transfer is hidden, where the old chain would have run its branch.

ClickTask has no purpose once the action comes from the entry. The drawer, deposit and transfer handlers remain coroutines and are started from their entry's action, while close and help book are plain methods and are called directly. Setting isTask before the action runs keeps the existing protection against a second click in the same frame. The delegate type is written as System.Action in full, so no further import is needed, and the Linq call for the focus list uses a namespace the file already imports.

Nothing changes for code that opens the menu. The warehouse manager calls AvatarWarehouseTopMenu.Create() and keeps the GameObject it returns, and neither that method nor the OnChildClick signature is affected. The comments do need care, though: the file summary says clicks go into a coroutine, the note above the button fields says help book never gets focus, and the one in GetFocusObjList describes the hidden transfer button being included. All three would become false, so they have to be reworded together with the code.

A test should pin down the focus objects for the four combinations of transfer shown or hidden and help book shown or hidden, including their order. It should also send a click with an unknown name, then one on the close button, and expect the panel to be destroyed. A click named "TransferButton" while that button is hidden should leave the panel visible and still responsive. Last, two quick clicks on the drawer button should start the drawer handler only once, since that protection depends on the flag being set before the action.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the avatar warehouse top menu panel. On Awake it fills the labels from the
  * string table, shows the transfer button only when the manager's flag allows it, hides the help
- * book button unless an enabled invite entry resolves to a help book, and registers vertical
- * controller focus. Clicks are routed by the pressed button's GameObject name into a coroutine.
+ * book button unless an enabled invite entry resolves to a help book, collects the buttons that
+ * are actually shown into one entry list, and registers vertical controller focus over that list.
+ * Clicks are matched by the pressed button's GameObject name against the same list, and a click
+ * that matches no shown button is ignored.
  * The isTask flag rejects further clicks and back-key presses while a sub-screen is open. Each
  * sub-screen hides this panel and shows it again through a callback, while close and back destroy
  * the panel.
@@ -26,8 +28,8 @@
         [SerializeField] private UILabel closeButtonLabel   = null;
         
         /// <summary>
-        /// The first four buttons make up the controller focus list. The help book button is only
-        /// shown or hidden and never gets focus.
+        /// The transfer and help book buttons can be hidden. Only buttons that are shown take
+        /// controller focus and accept clicks.
         /// </summary>
         [SerializeField] private GameObject drawerButton    = null;
         [SerializeField] private GameObject depositButton   = null;
@@ -46,6 +48,30 @@
         /// hides the button and makes the help click do nothing.
         /// </summary>
         HelpBookElement helpBookElement = null;//ヘルプブックコンポーネント
+        /// <summary>
+        /// Buttons shown on this menu, in focus order. It is built in Awake once the visibility of
+        /// every button is settled.
+        /// </summary>
+        List<MenuEntry> menuEntryList = new List<MenuEntry>();
+        #endregion
+        #region メニュー項目
+        /// <summary>
+        /// メニューに並ぶボタン1件分の情報
+        /// </summary>
+        class MenuEntry
+        {
+            // The name must match the button's GameObject name in the prefab exactly.
+            public readonly string buttonName;
+            public readonly GameObject button;
+            public readonly System.Action onClick;
+
+            public MenuEntry(string buttonName, GameObject button, System.Action onClick)
+            {
+                this.buttonName = buttonName;
+                this.button     = button;
+                this.onClick    = onClick;
+            }
+        }
         #endregion
         #region 静的メソッド
         /// <summary>
@@ -71,6 +97,8 @@
             transferButton.SetActive(AvatarWarehouseManager.Instance.IsDispShopBoxTransferButton);
             //ヘルプブックボタン表示・非表示の設定
             SetHelpBookElement();
+            //メニュー項目の作成（ボタンの表示状態が決まった後に行う）
+            SetMenuEntry();
             //コントローラーフォーカス設定
             SetFocus();
         }
@@ -127,33 +155,48 @@
             if(isTask)return;
             if(!gameObject.activeSelf)return;
 
-            // The flag is set before the coroutine starts, so a second click in the same frame is
+            // A click that belongs to no shown button must not take the busy flag, because nothing
+            // would clear it again.
+            MenuEntry entry = FindMenuEntry(component);
+            if(entry == null)return;
+
+            // The flag is set before the action runs, so a second click in the same frame is
             // rejected.
             isTask = true;
-            StartCoroutine(ClickTask(component));
-        }
-        /// <summary>
-        /// ボタンによるクリック処理を分岐させる
+            entry.onClick();
+        }
+        /// <summary>
+        /// メニュー項目の一覧を作成する
+        /// </summary>
+        void SetMenuEntry()
+        {
+            // List order is also the focus order. The help book button comes last so that the
+            // order of the other buttons does not depend on it.
+            menuEntryList.Clear();
+            AddMenuEntry("DrawerButton",   drawerButton,   ()=>StartCoroutine(ClickDrawerButton()));
+            AddMenuEntry("DepositButton",  depositButton,  ()=>StartCoroutine(ClickDepositButton()));
+            AddMenuEntry("TransferButton", transferButton, ()=>StartCoroutine(ClickTransferButton()));
+            AddMenuEntry("CloseButton",    closeButton,    ClickCloseButton);
+            AddMenuEntry("HelpBookButton", helpBookButton, ClickHelpBookButton);
+        }
+        /// <summary>
+        /// 表示中のボタンだけをメニュー項目に追加する
+        /// </summary>
+        void AddMenuEntry(string buttonName, GameObject button, System.Action onClick)
+        {
+            //非表示のボタンは対象外
+            if(!button.activeSelf)return;
+
+            menuEntryList.Add(new MenuEntry(buttonName, button, onClick));
+        }
+        /// <summary>
+        /// 押されたボタンに対応するメニュー項目の取得（無ければnull）
         /// </summary>
         /// <param name="component">押したボタンのgameObject</param>
-        IEnumerator ClickTask(GameObject component)
-        {
-            // Dispatch depends on the exact GameObject names in the prefab. A name that matches no
-            // branch does nothing.
+        MenuEntry FindMenuEntry(GameObject component)
+        {
             string compName = component.name;
-
-            //各処理
-            if(compName == "DrawerButton"){
-                yield return ClickDrawerButton();
-            }else if(compName == "DepositButton"){
-                yield return ClickDepositButton();
-            }else if(compName == "TransferButton"){
-                yield return ClickTransferButton();
-            }else if(compName == "CloseButton"){
-                ClickCloseButton();
-            }else if(compName == "HelpBookButton"){
-                ClickHelpBookButton();
-            }
+            return menuEntryList.Find(entry => entry.buttonName == compName);
         }
         /// <summary>
         /// 引き出し画面に切り替える
@@ -282,15 +325,9 @@
         /// フォーカスを有効にするボタンリストの取得
         /// </summary>
         List<GameObject> GetFocusObjList(){
-            // List order sets the navigation order: drawer, deposit, transfer, then close. The
-            // transfer button is added even when Awake has deactivated it.
-            var focusList = new List<GameObject>();
-            focusList.Add(drawerButton);
-            focusList.Add(depositButton);
-            focusList.Add(transferButton);
-            focusList.Add(closeButton);
-
-            return focusList;
+            // Navigation order: drawer, deposit, transfer, close, then help book. Hidden buttons
+            // are not in the entry list, so they are never offered for focus.
+            return menuEntryList.Select(entry => entry.button).ToList();
         }
     }
 }
